The custom message box always has the same height, however long the message is. The text area is 80 pixels tall, so anything longer than a few wrapped lines is cut off. This is worse for the one-button OK box, which is also narrow. Callers cannot see their full message and have no way to fix this themselves.

The box should grow taller to fit the wrapped message, with the buttons moving down to match. Short messages should look exactly as they do today. A very long message should not push the box past the screen.

Right now the form's client size is set to 130 per button plus 20 wide and a flat 140 high, and a comment says the height is fixed whatever the text length. The label sits at (60, 15) with a height of 80. Every button is placed at y = 100. The only thing that depends on the message is the label's Text, so a message that wraps past roughly five lines in the default font is silently clipped. The caller gets no sign of it. The narrowest case is the single OK button: the client width is 150, which leaves the label 80 pixels wide. There even a moderate sentence wraps into many lines and vanishes below the fold.

The numbers in the current layout already say how it should scale. The label ends at 15 + 80 = 95. The buttons start 5 pixels below at 100, are 28 tall, and the box ends 12 pixels after them at 140. If I keep those gaps and only let the label's height vary, the buttons go to 15 + labelHeight + 5 and the client height becomes that plus 40. With labelHeight at 80 this gives exactly 100 and 140 again, so short messages keep their current layout pixel for pixel.

To find the label height, I measure the text with TextRenderer.MeasureText, passing the box's font, a proposed width equal to the label's width and a height of 0, and the WordBreak flag. That returns the wrapped height. I add a few pixels of slack, because the label may draw slightly differently from the measurement. For example, it hides mnemonic ampersands and may use compatible rendering. I then clamp the result to at least 80. A small private helper next to GetIcon keeps this out of the already long Show method. The label's width stays box.ClientSize.Width - 70, and the helper receives the same width, so the measured and drawn widths agree.

I considered two other routes: setting AutoSize on the label and reading its size back, or widening the box for long text. AutoSize on a Label grows it horizontally unless MaximumSize is also set, which is more fiddly than a single measurement. Widening would change the familiar button row for every caller, and the task is only about text fitting. I also thought about a scrolling read-only text box for huge messages. That would change the look of every box to solve an extreme case, so I leave it out.

The extreme case still needs a ceiling, though, or a very long message would make a box taller than the screen. CenterScreen would then place the buttons out of reach. I cap the label height so the whole client area stays within two thirds of Screen.PrimaryScreen's working area height. The label and its margins take labelHeight + 60, so the cap is that two thirds minus 60. Text beyond the cap is still cut off, but the buttons stay reachable. After capping, I apply the 80 minimum, so a tiny working area cannot shrink the label below today's size. I use plain comparisons rather than Math, so no new using is needed.

One existing comment becomes false. The one about the fixed 140 height is replaced with a description of the new rule, and the label comment gains the minimum and the cap. The button-row comments about 120-wide buttons in 130 slots stay true, since only the y coordinate changes.

Examples. A YesNoCancel box with the text "Save changes?" measures one line, well under 80, so labelHeight is 80, buttonTop is 100 and the client size stays 410 by 140, as today. Suppose instead a YesNo box has a message whose wrapped measurement is 300 pixels on a 1040-pixel-high working area. Today it shows in a 280 by 140 box with most of the text lost. With the change, labelHeight is 306 (below the cap of 633), the buttons sit at y = 326, and the client size is 280 by 366.

A test should pin down three things. First, a one-line message keeps ClientSize at width by 140 and buttons at y = 100. Second, a long message gives a taller client area, with the buttons' top exactly 5 below the label's bottom. Third, a very long message never makes the client height exceed two thirds of the primary working area. A null text should still produce the default 80-pixel label, since MeasureText treats it as empty.

@@ -36,8 +36,13 @@
                 box.MaximizeBox = false;
                 box.ShowInTaskbar = false;
                 // The width is 130 per button plus a 20-pixel margin, so three buttons give 410.
-                // The height is fixed at 140 whatever the text length.
-                box.ClientSize = new Size(130 * results.Length + 20, 140);
+                int width = 130 * results.Length + 20;
+                // The label height follows the wrapped text (see GetLabelHeight). The buttons sit
+                // 5 pixels below the label and the box ends 12 pixels below them, so the minimum
+                // label height of 80 gives the same 140-pixel box as a fixed layout would.
+                int labelHeight = GetLabelHeight(text, box.Font, width - 70);
+                int buttonTop = 15 + labelHeight + 5;
+                box.ClientSize = new Size(width, buttonTop + 40);
                 PictureBox iconBox = new PictureBox();
                 iconBox.Location = new Point(15, 20);
                 iconBox.Size = new Size(32, 32);
@@ -45,8 +50,10 @@
                 Label label = new Label();
                 label.Text = text;
                 label.Location = new Point(60, 15);
-                // The label starts at x = 60 and leaves a 10-pixel right margin.
-                label.Size = new Size(box.ClientSize.Width - 70, 80);
+                // The label starts at x = 60 and leaves a 10-pixel right margin. Its height is at
+                // least 80 and grows with the text up to a limit that keeps the box on screen;
+                // text beyond that limit is cut off.
+                label.Size = new Size(box.ClientSize.Width - 70, labelHeight);
                 box.Controls.Add(iconBox);
                 box.Controls.Add(label);
                 for (int i = 0; i < results.Length; i++)
@@ -57,7 +64,7 @@
                     button.Text = (buttonTexts != null && i < buttonTexts.Length) ? buttonTexts[i] : results[i].ToString();
                     button.DialogResult = results[i];
                     // Each button is 120 wide in a 130 slot, which leaves a 10-pixel gap.
-                    button.Location = new Point(15 + 130 * i, 100);
+                    button.Location = new Point(15 + 130 * i, buttonTop);
                     button.Size = new Size(120, 28);
                     box.Controls.Add(button);
                     // MessageBoxDefaultButton values are 0, 256 and 512, so dividing by 256 gives
@@ -78,6 +85,27 @@
             }
         }
 
+        private static int GetLabelHeight(string text, Font font, int width)
+        {
+            // Measure the text wrapped at the label width, with a little slack for the label's
+            // own rendering.
+            Size measured = TextRenderer.MeasureText(text, font, new Size(width, 0), TextFormatFlags.WordBreak);
+            int height = measured.Height + 6;
+            // The whole client area (label plus 60 pixels of margins and buttons) stays within
+            // two thirds of the primary screen's working area.
+            int limit = Screen.PrimaryScreen.WorkingArea.Height * 2 / 3 - 60;
+            if (height > limit)
+            {
+                height = limit;
+            }
+            // Never go below the 80 pixels that a short message gets.
+            if (height < 80)
+            {
+                height = 80;
+            }
+            return height;
+        }
+
         private static Image GetIcon(MessageBoxIcon icon)
         {
             switch (icon)
